A navigation trigger can be set up without naming an agent level object, but that setup does not work today. The handler ends up with no agent and no target points, so its first reachability check fails with a null reference instead of evaluating anything. Designers need this form for goals such as "somebody can get there", where it does not matter who. Without a level object, the trigger should count when any agent currently in the scene, including one spawned later, can reach a tagged point. Triggers that name a level object must behave exactly as they do now.

The handler has two ways of being built, and only one leaves it usable. The constructor that takes a level object fills `_navGraphAgent` from that object and `_navGraphPoints` from the trigger's `TargetPointTag`. The shorter one stores `NeededCount`, `EventType` and `Trigger` and then ends, so both private fields keep their default of null. `CheckPath` opens with a `foreach` over `_navGraphPoints`, and iterating a null array throws a NullReferenceException. This is no theoretical path: `NavGraphAgentTrigger` picks between the two constructors, and one of its branches passes only the count, the event type and itself.

Filling in the points alone would not be enough. The loop would then run, but it would hand the null `_navGraphAgent` to `GetPath`, which asks for a path belonging to nobody. The missing piece is a meaning for "no level object". The natural reading is that the trigger does not care which agent arrives, so every `NavGraphAgent` in the scene becomes a candidate. Quietly doing nothing in this case would remove the exception but leave a trigger that can never complete, which is harder to notice in a level than a crash.

I want that mode recorded explicitly in the constructor, as a `_watchesAllAgents` flag, and not inferred later from a null. Inferring it from `_navGraphAgent` would be wrong twice over. A level object that was named but carries no agent would suddenly start counting for everybody, and so would one whose agent has been destroyed, because Unity compares destroyed objects as equal to null. With the flag, a handler built for a level object keeps passing exactly its own agent to `GetPath`, null or not, just as it does at present.

The agents for the open mode should be looked up on each check, not once in the constructor. Agents in a running level may well be created after the trigger is built or disappear before it finishes, and a stored array would miss the former and keep dead references to the latter. `FindObjectsOfType` returns the active ones at that moment, so an inactive agent does not count until it is enabled. The price is a scene search per check, but only handlers without a level object pay it. If graph events turn out to be very frequent this could deserve a registry of agents, but nothing here calls for one yet.

The tagged points can follow the existing rule and be resolved once at construction. Both constructors need the same lookup, so it belongs in one small method, `FindTargetPoints`, together with the remark that objects lacking a `NavGraphPoint` turn into null entries. One consequence is that the shorter constructor now reads the tag straight away, so it also relies on the trigger being a `NavGraphAgentTrigger`, and a tag unknown to Unity surfaces there. The only caller I know of passes itself from that very class, so the cast holds.

For counting I keep the present rule that a check adds at most one. `CheckPath` asks whether any candidate can reach a point and calls `IncreaseCount` once if so. Adding one per successful agent looks tempting, but repeated events already add to the count again, so the total would become a mixture of agents and events that means neither. It could also call `IncreaseCount` again after the needed count is met within the same check, and whether the base class tolerates that would have to be verified. The question about one agent moves into `CanReachTargetPoint`, with the same null skip and the same comparison against `float.MaxValue`.

Take a trigger without a level object, one tagged point, and two agents whose path lengths come back as `float.MaxValue` and 7.5. At present the check throws before `GetPath` is called at all. Afterwards the first agent fails the comparison, 7.5 passes it, and the count rises by one. If both agents had finite lengths the result would still be one, since the search stops at the first success. Now take a trigger with a level object whose agent has a length of 12 to the first point: the count rises by one before and after, and later points are not queried in either case.

Some boundaries fall out without extra handling. A scene with no agents yields an empty array, so nothing is counted and nothing fails, and a tag that matches no objects leaves every agent without a reachable point. The order in which Unity returns agents does not matter, because only the existence of a success is used. I assume `GetPath` is a plain query with no lasting effect on the agent passed in; it is probably so, but worth checking now that it may be called for several agents in a row.

A test should pin down that a handler built without a level object survives its first check, counts once when one of several agents can reach a point, and counts only once when two can. It should also spawn a reachable agent after construction and see it counted on the next event. On the other side, a handler built for a specific level object must stay at zero while only some other agent has a path, including when the named object has no agent of its own, provided `GetPath` accepts a null agent at all.

@@ -1,7 +1,7 @@
 /*
  * Counts toward a trigger when a level object's NavGraphAgent can reach any point tagged with the
- * trigger's TargetPointTag. Reachability is checked once on Start and again on every NavGraphEvent
- * until Stop.
+ * trigger's TargetPointTag. Without a level object, any NavGraphAgent in the scene will do.
+ * Reachability is checked once on Start and again on every NavGraphEvent until Stop.
  */
 namespace Belmera.Game.LevelObject.Components.Runner
 {
@@ -16,12 +16,18 @@
     {
         private NavGraphAgent _navGraphAgent;
         private NavGraphPoint[] _navGraphPoints;
+        private bool _watchesAllAgents;
 
         public NavGraphAgentTriggerHandler(int neededCount, NavGraphEventType eventType, Belmera.Common.Triggers.Trigger<NavGraphEvent, NavGraphEventType, NavGraph> trigger) : base(neededCount, eventType, trigger)
         {
             NeededCount = neededCount;
             EventType = eventType;
             Trigger = trigger;
+
+            // An explicit flag, because a target level object without an agent must not end up
+            // counting for every other agent.
+            _watchesAllAgents = true;
+            _navGraphPoints = FindTargetPoints(trigger);
         }
 
         /// <summary>
@@ -37,8 +43,7 @@
             TargetLevelObject = targetLevelObject;
 
             _navGraphAgent = targetLevelObject.GetComponent<NavGraphAgent>();
-            // Tagged objects without a NavGraphPoint become null entries, which CheckPath skips.
-            _navGraphPoints = GameObject.FindGameObjectsWithTag((trigger as NavGraphAgentTrigger).TargetPointTag).Select(go => go.GetComponent<NavGraphPoint>()).ToArray();
+            _navGraphPoints = FindTargetPoints(trigger);
         }
         
         public override void Start()
@@ -59,6 +64,30 @@
 
         private void CheckPath()
         {
+            // The count rises by at most one per check, however many agents can reach a point, so
+            // repeated events can each add one.
+            if (GetAgents().Any(CanReachTargetPoint))
+            {
+                IncreaseCount();
+            }
+        }
+
+        private NavGraphAgent[] GetAgents()
+        {
+            // Looked up on every check, so agents spawned or destroyed in the meantime are respected.
+            return _watchesAllAgents
+                ? GameObject.FindObjectsOfType<NavGraphAgent>()
+                : new[] { _navGraphAgent };
+        }
+
+        private static NavGraphPoint[] FindTargetPoints(Belmera.Common.Triggers.Trigger<NavGraphEvent, NavGraphEventType, NavGraph> trigger)
+        {
+            // Tagged objects without a NavGraphPoint become null entries, which CanReachTargetPoint skips.
+            return GameObject.FindGameObjectsWithTag((trigger as NavGraphAgentTrigger).TargetPointTag).Select(go => go.GetComponent<NavGraphPoint>()).ToArray();
+        }
+
+        private bool CanReachTargetPoint(NavGraphAgent navGraphAgent)
+        {
             foreach (NavGraphPoint navGraphPoint in _navGraphPoints)
             {
                 if (navGraphPoint == null)
@@ -66,15 +95,14 @@
                     continue;
                 }
 
-                // A finite path length means the point is reachable. The count rises by at most
-                // one per check, at the first reachable point, so repeated events can each add
-                // one.
-                if (SceneSingleton<NavGraph>.Instance.GetPath(_navGraphAgent, navGraphPoint.AffectedEdges) < float.MaxValue)
+                // A finite path length means the point is reachable.
+                if (SceneSingleton<NavGraph>.Instance.GetPath(navGraphAgent, navGraphPoint.AffectedEdges) < float.MaxValue)
                 {
-                    IncreaseCount();
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
